Whoever starts the switch to the result screen can only wait for the whole transition, yet the curtain is fully opaque well before it ends. Let callers optionally react the moment the curtain has closed, so result content can be prepared behind it. Existing callers must see no difference.

Today Play takes no argument and hands back a single Tween, so the only moment a caller can conveniently wait for is the end of everything. The curtain's own fade is a local tween, curtainIn, that runs to alpha 1 in 0.25 / 0.375, about 0.667 s, and nothing signals that it has finished. The enemy HP panel keeps the sequence going until about 1.167 s, so roughly half a second passes in which the screen is already covered and the caller does not know it.

I want the signal to come from the curtain's tween itself. A caller could start its own timer for 0.667 s, but that copies a duration which belongs here and drifts if the tween is paused or retimed. Inserting a callback into the sequence at a fixed time would repeat the same number within this class. Hooking OnComplete on curtainIn follows the fade wherever it goes, and needs no second constant.

For compatibility I keep the parameterless Play as a real method that forwards null, instead of giving one method an optional parameter. Calls through the Switch property that BattleUI exposes compile as before, and so does any code that passes Play as a delegate. With null, no handler is attached and the returned tween behaves as it does now. With a handler, it runs at about 0.667 s, while the returned tween still completes at about 1.167 s.

The handler runs while the HP panel is still moving, so it must not destroy the battle objects; that teardown still belongs after the returned tween. I put this in the comment because it is the easy mistake to make. If the sequence is killed before the fade ends, the handler never runs, which seems right for an abandoned transition. A test should pin down that the handler fires once, with the curtain's alpha at 1 and the returned tween still active, and that plain Play() works with no handler.

@@ -44,6 +44,16 @@
 
         public Tween Play()
         {
+            return this.Play(null);
+        }
+
+        // onCurtainClosed may be null. It runs as soon as the curtain is fully opaque, which is
+        // before the returned tween ends, so result content can be prepared behind the curtain.
+        // The battle objects are still being animated at that point and must not be destroyed
+        // until the returned tween has completed. It does not run if the tween is killed before
+        // the curtain has closed.
+        public Tween Play(TweenCallback onCurtainClosed)
+        {
             this.fieldBorder.gameObject.SetActive(true);
             this.curtain.gameObject.SetActive(true);
 
@@ -73,6 +83,13 @@
             });
 
             Tweener curtainIn = this.curtain.DOFade(1f, 0.25f / 0.375f);
+            // The curtain is closed at about 0.667 s, while the enemy HP tweens keep the sequence
+            // running until about 1.167 s.
+            if (onCurtainClosed != null)
+            {
+                curtainIn.OnComplete(onCurtainClosed);
+            }
+
             Tweener buffFade = this.buffStatus.GetComponent<CanvasGroup>().DOFade(0, 0.25f / 0.375f);
 
             // Scaling y to zero flattens the circle vertically before it is hidden.
